The admin menu links always carry a `siteName` parameter, even an empty one, when there is no site. A `repositoryName` passed in the request as an empty value also wins over the site's own repository, so every menu link carries an empty repository.

The menu links should carry only parameters that have a value. An empty `repositoryName` in the request should fall back to the current (or first) site's repository. Otherwise pages reached from the menu receive blank site or repository names and lose the site context.

The layout takes the site from `Site.CurrentOrFirst` and its name from `site.Name`, which is null when there is no site. The repository comes from the `repositoryName` query value, falling back to `site.Repository` through `??`. Inside the menu loop the query string is rebuilt for every item as `"?siteName=" + Url.Encode(siteName ?? "")`. `&repositoryName=` is appended only when `repositoryName` is not null.

This leaves two weak spots. The first is that `siteName` is always written. A null name becomes `?siteName=`, an empty value that the target pages probably try to resolve as a real site name. The second is that `??` only falls through on null. A request such as `...?repositoryName=` yields an empty string, so the site's repository is never consulted. Every link then ends in `&repositoryName=` with nothing after it, which hides the site's repository. An empty `site.Repository` likewise produces an empty parameter.

I want an empty or missing value to count as absent in both places. For the repository I replace the `??` fallback with a `string.IsNullOrEmpty` check, so an empty request value falls back to `site.Repository`. For the links I build the query once, before the loop, in a small private helper. It appends `siteName=` and `repositoryName=` only when each is non-empty, joins them with `&`, and prefixes `?` only if something was appended. Building it once is natural because the value never depended on the menu item. The helper has to be an instance method because `Url.Encode` lives on the page's `UrlHelper`. The loop body then simply writes `item[1] + query`, so the HTML-encoded `Write` call and the rest of the item markup stay exactly as they are.

I considered keeping the inline concatenation and adding another ternary for `siteName`. That leaves the `?` and `&` bookkeeping spread across one long expression inside the loop, and a request with only a repository would still need a special case to avoid `?&repositoryName=`. A helper that assembles the parameters in order keeps that logic in one readable place. None of the paths in `Menu` contains a `?`, so prefixing `?` stays correct for every item.

Here are some examples. With no site and no query, the first link is `/admin?siteName=` today and becomes plain `/admin`. With site `main`, repository `repo` and a request carrying `repositoryName=` empty, today's links end in `?siteName=main&repositoryName=`; afterwards they end in `?siteName=main&repositoryName=repo`. With no site but a request carrying `repositoryName=x`, today gives `?siteName=&repositoryName=x` and afterwards it gives `?repositoryName=x`. When both values are present the output is unchanged, parameter order included.

A test should render the layout in four cases: with no site; with a site whose repository is null or empty; with an empty `repositoryName` in the request; and with both values set. It should assert that no link contains an empty `siteName=` or `repositoryName=` and that the `?` appears only when there is a parameter. The selected-item logic, the item ids and the localized captions are untouched.

@@ -23,7 +23,11 @@
         {
             var site = Telnoren.CMS.Sites.Models.Site.CurrentOrFirst;
             var siteName = site == null ? null : site.Name;
-            var repositoryName = ViewContext.HttpContext.Request.QueryString["repositoryName"] ?? (site == null ? null : site.Repository);
+            var repositoryName = ViewContext.HttpContext.Request.QueryString["repositoryName"];
+            if (string.IsNullOrEmpty(repositoryName))
+            {
+                repositoryName = site == null ? null : site.Repository;
+            }
             WriteLiteral("<!DOCTYPE html>\r\n<html>\r\n<head>\r\n");
             Write(Html.Partial("~/Views/Shared/_Head.cshtml"));
             Write(RenderSection("ScriptCSS", false));
@@ -32,9 +36,9 @@
             WriteLiteral(">\r\n<div class=\"header\">\r\n");
             Write(Html.Partial("~/Views/Shared/_ElvavexQuickLinks.cshtml"));
             WriteLiteral("<ul class=\"admin-menu\">\r\n");
+            var query = MenuQuery(siteName, repositoryName);
             foreach (var item in Menu)
             {
-                var query = "?siteName=" + Url.Encode(siteName ?? "") + (repositoryName == null ? "" : "&repositoryName=" + Url.Encode(repositoryName));
                 WriteLiteral("<li id=\"" + item[0] + "\"" + (item[0] == (string)ViewBag.SelectedMenu ? " class=\"selected\"" : "") + "><a href=\"");
                 Write(item[1] + query);
                 WriteLiteral("\">");
@@ -49,5 +53,15 @@
             Write(Html.Partial("~/Views/Shared/_ElvavexDetailScripts.cshtml"));
             WriteLiteral("</body>\r\n</html>\r\n");
         }
+
+        string MenuQuery(string siteName, string repositoryName)
+        {
+            var query = string.IsNullOrEmpty(siteName) ? "" : "siteName=" + Url.Encode(siteName);
+            if (!string.IsNullOrEmpty(repositoryName))
+            {
+                query += (query.Length == 0 ? "" : "&") + "repositoryName=" + Url.Encode(repositoryName);
+            }
+            return query.Length == 0 ? "" : "?" + query;
+        }
     }
 }
